Headlines can only be one line long. A line break in the string is treated as a glyph, looked up as a child of that name on the letter prefab, and that lookup fails. The vertical position of every letter is always zero. A text with no letters at all, such as only spaces, still switches the letter set on even though nothing can be shown.

Wanted: a line break starts a new line below the previous one, with lines centred on the widest line. Windows-style breaks should work too. One-line texts must be placed exactly as today, and a text without letters should show nothing.

ShowTextProc lays letters out in a single pass over the string. For each non-space character it takes a holder, adds half the previous glyph's width and half the new glyph's width to posi, and sets the holder to local x of -posi. A long if/else chain picks the width and the child name together. A space adds 0.025 to posi and takes no holder. The local y is rPosY, which is declared as 0 and never changed, so every letter sits on one baseline. The layout was clearly meant to have a vertical component, but nothing drives it.

Any character other than a space reaches the chain. A "\n" therefore falls through to the last branch, which calls Find with "\n" and reads gameObject on the result. The prefab has no child of that name, so the call fails with an exception. By that point a holder has already been reserved for the break. Today a caller has no way to put a headline on two lines except by making two managers, and there is only one static instance.

The second gap is a text with no letters. chrCount ends at 0, currentChrCount becomes 0, and the set is still switched on. The reveal path in Update opens with a check on textDatas[currentChrCount - 1], which is index -1 in that case. That is a real failure for a string of spaces, and line breaks make such strings easier to produce, for example "\n" alone.

I want a line break to end the current line and start the next one lower down. Lines should be centred on each other, because a headline reads best that way. The key constraint is that a single line must land exactly where it lands now. Every caller sets pos by hand to fit its text: "WAVE " + wave at -0.175, "WARNING!" at -0.22, the menu titles at -0.43. Any shift in one-line layout would move all of them.

Centring on the widest line meets that constraint. Each line starts at posi = (maxLineWidth - lineWidth) * 0.5. When there is only one line, it is the widest, so the start is (w - w) * 0.5, which is exactly 0. The rest of the arithmetic then runs as before, so one-line output is identical. A left-aligned layout would also keep one line unchanged, but it leaves short lines hanging off one side. A centring that moved the block around the set's origin would break every hand-tuned pos. Right alignment has the same problems as left.

To centre a line I need its width before placing its first letter. So the layout becomes two passes. A measuring pass walks the string with the same steps as the placing pass and returns one width per line. A line's width is the far edge of its last glyph: its centre plus half its width. Trailing spaces are therefore not counted, while leading spaces are, since they really push the letters along. There is always at least one entry, and one more for each "\n". That keeps lineWidths[line] in range whenever the placing pass steps past a break.

Measuring and placing must agree to the last digit, or the centring drifts. So I pull the width table and the child-name mapping out of the chain into two small helpers, and both passes call them. The widths stay as they are: 0.03 for period and comma, 0.04 for question and exclamation marks, 0.08 for W, 0.06 for M, N and O, 0.035 for I, and 0.05 for the rest. The names stay Period, Comma, QuestionMark and ExclamationMark, and any other character maps to itself. Splitting width from name also removes the duplication where each branch set both.

At a break the placing pass increments line and sets posi to that line's start. It resets chrWidth to 0 so the first letter of the new line does not add half of the previous line's last glyph. It sets rPosY to -lineHeight * line. lineHeight becomes a public field so it can be tuned in the inspector to fit the glyph meshes. I default it to 0.09, a little above the widest ordinary glyph. A "\r" is skipped outright, so "\r\n" behaves like "\n". A "\r" on its own produces nothing rather than a failed lookup. Breaks take no holder, so chrCount still counts only real letters.

Holder indices, createTime and the reveal stagger stay tied to chrCount, so the letters of line two keep counting on from line one. With an interval of 0.1, the first letter of the second line of "GO\nOK" is due 0.2 s after the call, just as if the break were not there. The hiding path works by index too, and the last holder is still the last letter to fall due, so nothing changes there.

For the empty case, the set is switched on only when chrCount is greater than 0. The loop that turns off leftover glyphs and the update of currentChrCount still run, so a longer previous text is cleared. If the set was active before, HideTextProc has already run with the old createType. If the old type was 0, it sets hiding true, and ShowTextProc resets it at its end with the set off. Update returns early for an inactive set, so that is harmless. I also extend the comment above the reveal scan so it says why textDatas[currentChrCount - 1] is safe.

Take "SE" as an example. It measures one line of width 0.1, so the start is 0. S lands at x -0.025 and E at -0.075, both at y 0, exactly as now.

Take "WAVE\nGO" as a second example. Today it places W, A, V and E, then reserves a holder for "\n" and fails in Find. With the change, the first line measures 0.23, with centres at 0.04, 0.105, 0.155 and 0.205. The second line measures 0.11 (G centre 0.025, O centre 0.08), so it starts at (0.23 - 0.11) * 0.5 = 0.06. G therefore sits at x -0.085 and O at -0.14, both at y -0.09. A string of three spaces now leaves the set off with currentChrCount 0 instead of reading index -1 on the next frame.

The header comment, the comment on currentChrCount and the comment on the local position all change to mention lines. Callers see only three differences: line breaks work, lineHeight exists, and letterless text stays hidden. Every existing call passes one-line text and gets the same positions and timing. A test should pin down several things. "OK" must give the same holder x positions as before and y 0. In "GO\nOK" the fourth letter must sit one lineHeight lower than the first, and the two lines, being equal in width, must both start at posi 0. A shorter second line must be offset by half the difference. "A\r\nB" must match "A\nB". ShowText of spaces only must leave the set inactive without throwing on the following frames.

@@ -3,6 +3,8 @@
  * its appearance and removal. The static ShowText and HideText forward to the instance stored in
  * Awake. ShowTextProc reuses or adds holders in textDatas, picks each letter's glyph, lays the
  * letters out by width, and schedules each one's createTime; Update then fires those schedules.
+ * A line break ("\n" or "\r\n") starts a new line lineHeight below the previous one, and every
+ * line is centred on the widest line, so a single line is placed just as it always was.
  * With type 0, letters appear one by one with Ani2 and leave with Ani3 before the set is hidden.
  * With any other type, the letters show at once, replay Ani1 on a repeating schedule, and hide
  * immediately.
@@ -15,6 +17,10 @@
     public GameObject textPrefab;
     public List<textData> textDatas = new List<textData>();
     /// <summary>
+    /// Distance in local y from one line of text to the next; later lines run toward local -y.
+    /// </summary>
+    public float lineHeight = 0.09f;
+    /// <summary>
     /// Awake must have run before ShowText or HideText is called.
     /// </summary>
     private static Title3DTextManager m;
@@ -22,8 +28,8 @@
     private int createType;//0: fade
     private float createInterval;
     /// <summary>
-    /// Counts the holders used by the current text; spaces take no holder, so this equals the
-    /// number of non-space characters.
+    /// Counts the holders used by the current text; spaces and line breaks take no holder, so
+    /// this equals the number of letters.
     /// </summary>
     private int currentChrCount;
     /// <summary>
@@ -58,7 +64,16 @@
             HideTextProc();
         }
         int chrCount = 0;
-        float posi = 0;
+        // Every line is measured first, so each one can start where it ends up centred on the
+        // widest line. A single line is the widest, starts at 0 and is laid out as before.
+        List<float> lineWidths = MeasureLineWidths(str);
+        float maxLineWidth = 0;
+        for (int l = 0; l < lineWidths.Count; l++)
+        {
+            maxLineWidth = Mathf.Max(maxLineWidth, lineWidths[l]);
+        }
+        int line = 0;
+        float posi = (maxLineWidth - lineWidths[0]) * 0.5f;
         float chrWidth = 0;
         float rPosY = 0;
         createType = type;
@@ -66,6 +81,21 @@
         for (int c = 0; c < str.Length; c++)
         {
             string chr = str.Substring(c, 1);
+            if (chr == "\r")
+            {
+                // The carriage return of a "\r\n" break takes no room and no holder.
+                continue;
+            }
+            if (chr == "\n")
+            {
+                // A line break starts the next line below, at that line's own start, so the lines
+                // stay centred on the widest one. It takes no holder.
+                line++;
+                posi = (maxLineWidth - lineWidths[line]) * 0.5f;
+                chrWidth = 0;
+                rPosY = -lineHeight * line;
+                continue;
+            }
             if (chr != " ")
             {
                 textData chrData;
@@ -89,51 +119,12 @@
                 // centre. For "SE", S sits at 0.025 and E at 0.075. A space adds 0.025 and keeps
                 // the previous width for the next step.
                 posi += chrWidth * 0.5f;
-                if (chr == ".")
-                {
-                    chrWidth = 0.03f;
-                    chrData.chrObj = chrData.obj.transform.Find("Period").gameObject;
-                }
-                else if (chr == ",")
-                {
-                    chrWidth = 0.03f;
-                    chrData.chrObj = chrData.obj.transform.Find("Comma").gameObject;
-                }
-                else if (chr == "?")
-                {
-                    chrWidth = 0.04f;
-                    chrData.chrObj = chrData.obj.transform.Find("QuestionMark").gameObject;
-                }
-                else if (chr == "!")
-                {
-                    chrWidth = 0.04f;
-                    chrData.chrObj = chrData.obj.transform.Find("ExclamationMark").gameObject;
-                }
-                else
-                {
-                    if (chr == "W")
-                    {
-                        chrWidth = 0.08f;
-                    }
-                    else if (chr == "M" || chr == "N" || chr == "O")
-                    {
-                        chrWidth = 0.06f;
-                    }
-                    else if (chr == "I")
-                    {
-                        chrWidth = 0.035f;
-                    }
-                    else
-                    {
-                        chrWidth = 0.05f;
-                    }
-                    // Any other character is looked up as a child of the same name, so the prefab
-                    // needs a child for each letter used.
-                    chrData.chrObj = chrData.obj.transform.Find(chr).gameObject;
-                }
+                chrWidth = GetChrWidth(chr);
+                chrData.chrObj = chrData.obj.transform.Find(GetChrChildName(chr)).gameObject;
                 posi += chrWidth * 0.5f;
 
-                // Negative x, so the text runs toward local -x from the set's origin.
+                // Negative x, so the text runs toward local -x from the set's origin; each line
+                // sits lineHeight below the one before it.
                 chrData.obj.transform.localPosition = new Vector3(-(posi), rPosY, 0);
 
                 if (createType == 0)
@@ -161,7 +152,9 @@
         textSet.transform.localPosition = pos;
         textSet.transform.localEulerAngles = angle;
         textSet.transform.localScale = scale;
-        textSet.SetActive(true);
+        // A text without letters leaves the set off, since Update reads the last letter of the
+        // set and there would be none.
+        textSet.SetActive(chrCount > 0);
         // Holders past the new length may still show letters of a longer text shown before.
         for (int c = chrCount; c < currentChrCount; c++)
         {
@@ -196,6 +189,102 @@
             }
             textSet.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Width a glyph takes in its line. Measuring and placing both use it, so centred lines
+    /// match what is drawn.
+    /// </summary>
+    private static float GetChrWidth(string chr)
+    {
+        if (chr == "." || chr == ",")
+        {
+            return 0.03f;
+        }
+        else if (chr == "?" || chr == "!")
+        {
+            return 0.04f;
+        }
+        else if (chr == "W")
+        {
+            return 0.08f;
+        }
+        else if (chr == "M" || chr == "N" || chr == "O")
+        {
+            return 0.06f;
+        }
+        else if (chr == "I")
+        {
+            return 0.035f;
+        }
+        return 0.05f;
+    }
+
+    /// <summary>
+    /// Name of the prefab child that draws chr.
+    /// </summary>
+    private static string GetChrChildName(string chr)
+    {
+        if (chr == ".")
+        {
+            return "Period";
+        }
+        else if (chr == ",")
+        {
+            return "Comma";
+        }
+        else if (chr == "?")
+        {
+            return "QuestionMark";
+        }
+        else if (chr == "!")
+        {
+            return "ExclamationMark";
+        }
+        // Any other character is looked up as a child of the same name, so the prefab needs a
+        // child for each letter used.
+        return chr;
+    }
+
+    /// <summary>
+    /// Measures each line of str with the same steps ShowTextProc uses to place letters, and
+    /// returns, per line, the distance from the line's start to the far edge of its last letter.
+    /// Trailing spaces are not counted. There is always at least one line.
+    /// </summary>
+    private static List<float> MeasureLineWidths(string str)
+    {
+        List<float> widths = new List<float>();
+        float posi = 0;
+        float chrWidth = 0;
+        float lineWidth = 0;
+        for (int c = 0; c < str.Length; c++)
+        {
+            string chr = str.Substring(c, 1);
+            if (chr == "\r")
+            {
+                continue;
+            }
+            if (chr == "\n")
+            {
+                widths.Add(lineWidth);
+                posi = 0;
+                chrWidth = 0;
+                lineWidth = 0;
+            }
+            else if (chr != " ")
+            {
+                posi += chrWidth * 0.5f;
+                chrWidth = GetChrWidth(chr);
+                posi += chrWidth * 0.5f;
+                lineWidth = posi + chrWidth * 0.5f;
+            }
+            else
+            {
+                posi += 0.025f;
+            }
+        }
+        widths.Add(lineWidth);
+        return widths;
     }
 
     void Awake()
@@ -221,7 +310,8 @@
             {
                 // Letters fall due in index order, so the reveal scan stops once the last letter
                 // is created. With a type other than 0, created stays false and the scan keeps
-                // running.
+                // running. ShowTextProc turns the set on only when it has at least one letter, so
+                // the last index below always exists.
                 if (!textDatas[currentChrCount - 1].created)
                 {
                     for (int c = 0; c < currentChrCount; c++)
